Each palette-fx layout that mixes written and skipped inks marks its parts with a bare true or false. A flipped flag would therefore compile and silently recolour inks that should stay untouched. Four of the six mixed layouts also never say which inks they leave alone. Make writing and skipping unmistakable in all six and document the missing ranges, without changing any layout's contents.

Every mixed layout is an array of parts built as a boolean followed by a count. The field names and the summaries, not the flags themselves, show that false means write and true means skip: Writes3Skips9Writes1 holds false with 3, true with 9, then false with 1. The values all agree with their names today, so no colour is currently wrong. The weakness is that nothing at the point of use says what the boolean means. If the flag on the middle part of Writes3Skips4Writes2 were flipped, it would still compile. The layout would then claim nine written colours instead of five, and the inks after the gap would take the wrong colours.

Two private constants, Writes for false and Skips for true, fix this where the flag is read. Each part then reads in the same words as its layout's name, so a mismatch shows on the line itself. I considered small factory methods for the two kinds of part. They would need a declared parameter type for the count, though, while the constants leave the counts as literals that convert exactly as they do now. Changing the part type itself would reach beyond these definitions for no extra gain.

The values come out identical. Writes3Skips9Writes1 is false/3, true/9, false/1 under the present lines and under the new ones, so it still spans 13 inks and ink 12 still takes colour 3. Writes1Skips3Writes7 likewise stays false/1, true/3, false/7: ink 0 takes colour 0, inks 1–3 are left alone, and inks 4–10 take colours 1–7. Effects such as BeaconFlashing and TourianGeneralLevelRedFlashing refer to these arrays by field name, and since names and types stay put, they need no change.

The second half is documentation. Writes3Skips9Writes1 and the five-part layout already state their span and the inks they leave alone, but the other four mixed layouts do not. I work the ranges out from the counts: Writes3Skips4Writes2 covers nine inks and leaves 3–6, Writes3Skips8Writes2 covers 13 and leaves 3–10, Writes1Skips3Writes7 covers 11 and leaves 1–3, and Writes6Skips4Writes1 covers 11 and leaves 6–9. The wording follows the summary on the five-part layout. Single-part layouts such as Writes6 and Writes7 keep their plain form: they have no skip to confuse with a write, and touching them would only widen the change.

A test worth having would add up the counts of each mixed layout, check the total against the documented span, and check that the skipped positions match the documented ranges. The one thing still to check is the StateGraph attribute on the class. Its generated registration is probably indifferent to private constants, since they hold no state, but a build will settle that.

@@ -16,6 +16,15 @@
 internal static partial class PaletteFxRecordDefinitions
 {
     /// <summary>
+    /// Marks a part whose inks take the next Count colours.
+    /// </summary>
+    private const bool Writes = false;
+    /// <summary>
+    /// Marks a part whose inks are left alone; it uses up no colours.
+    /// </summary>
+    private const bool Skips = true;
+
+    /// <summary>
     /// Single-part layouts fill Count consecutive inks with colours 0 to Count-1.
     /// </summary>
     internal static readonly PaletteFxRecordPart[] Writes15 = [new(false, 15)];
@@ -30,16 +39,28 @@
     /// This layout spans 13 inks but writes four colours: inks 0–2 take colours 0–2, inks 3–11 are
     /// left alone, and ink 12 takes colour 3.
     /// </summary>
-    internal static readonly PaletteFxRecordPart[] Writes3Skips9Writes1 = [new(false, 3), new(true, 9), new(false, 1)];
-    internal static readonly PaletteFxRecordPart[] Writes3Skips4Writes2 = [new(false, 3), new(true, 4), new(false, 2)];
-    internal static readonly PaletteFxRecordPart[] Writes3Skips8Writes2 = [new(false, 3), new(true, 8), new(false, 2)];
-    internal static readonly PaletteFxRecordPart[] Writes1Skips3Writes7 = [new(false, 1), new(true, 3), new(false, 7)];
+    internal static readonly PaletteFxRecordPart[] Writes3Skips9Writes1 = [new(Writes, 3), new(Skips, 9), new(Writes, 1)];
+    /// <summary>
+    /// This layout spans nine inks and writes five colours, leaving inks 3–6 untouched.
+    /// </summary>
+    internal static readonly PaletteFxRecordPart[] Writes3Skips4Writes2 = [new(Writes, 3), new(Skips, 4), new(Writes, 2)];
+    /// <summary>
+    /// This layout spans 13 inks and writes five colours, leaving inks 3–10 untouched.
+    /// </summary>
+    internal static readonly PaletteFxRecordPart[] Writes3Skips8Writes2 = [new(Writes, 3), new(Skips, 8), new(Writes, 2)];
+    /// <summary>
+    /// This layout spans 11 inks and writes eight colours, leaving inks 1–3 untouched.
+    /// </summary>
+    internal static readonly PaletteFxRecordPart[] Writes1Skips3Writes7 = [new(Writes, 1), new(Skips, 3), new(Writes, 7)];
     internal static readonly PaletteFxRecordPart[] Writes6 = [new(false, 6)];
-    internal static readonly PaletteFxRecordPart[] Writes6Skips4Writes1 = [new(false, 6), new(true, 4), new(false, 1)];
+    /// <summary>
+    /// This layout spans 11 inks and writes seven colours, leaving inks 6–9 untouched.
+    /// </summary>
+    internal static readonly PaletteFxRecordPart[] Writes6Skips4Writes1 = [new(Writes, 6), new(Skips, 4), new(Writes, 1)];
     /// <summary>
     /// This layout spans 14 inks and writes eight colours, leaving inks 3–6 and 11–12 untouched.
     /// </summary>
-    internal static readonly PaletteFxRecordPart[] Writes3Skips4Writes4Skips2Writes1 = [new(false, 3), new(true, 4), new(false, 4), new(true, 2), new(false, 1)];
+    internal static readonly PaletteFxRecordPart[] Writes3Skips4Writes4Skips2Writes1 = [new(Writes, 3), new(Skips, 4), new(Writes, 4), new(Skips, 2), new(Writes, 1)];
     internal static readonly PaletteFxRecordPart[] Writes11 = [new(false, 11)];
     internal static readonly PaletteFxRecordPart[] Writes5 = [new(false, 5)];
 }
